The whole retail goods invoice screen is built by one very long ConstructUI method, from the header through the item list grid to the buyer's authorization data. The dependencies between its parts are easy to miss: controls made for the item list are handed back to a group made for the General tab. The column helper named allowChange actually blocks changes.

Break the construction up so that each part of the screen can be read and altered separately, the build order is plain in one place, and the misleading name is gone. What the user sees, and how it behaves, must stay the same.

ConstructUI calls base.ConstructUI() and then carries straight on through the date and number, the tab control, the General tab, the item list, the grid toolbar, the columns, the column restrictions, the totals, the Supplier tab and the Buyer tab. Only comments such as "Вкладки", "Поставщик" and "Покупатель" mark where one part ends and the next begins. Every local stays in scope to the end, so nothing in the structure says which part owns what.

The real cost is in the ordering. The partner-contract group belongs to the General tab, yet its DocSummaControl and DocCurrCodeControl are set much later, just before the Supplier tab, because _totalSumma and _currCode do not exist until the item list has been built. The summary above the method mentions this, but a reader who changes the item list has to remember it. I want the method body to state that rule instead of leaving it to a remark.

So I keep ConstructUI as the one place that decides order, and give each part a private method. It calls the base, builds the header rows, creates _tabs, reads the standard comments, builds the General tab and the item list tab, connects the two controls to the partner-contract group, and then builds the Supplier and Buyer tabs. That is the sequence the controls are created in today, which matters because these helpers probably place controls in the order they are called.

I consider local functions inside ConstructUI, since they could capture comments and the position lists without parameters. They would leave one huge method with the same wide scope, so the main problem would remain. Moving sections into separate classes goes too far the other way: nearly everything here assigns fields of this partial class and attaches its handlers, and a separate builder would need access to all of them.

The standard comment captions are shared by three tabs. Today they are read in the middle of the General tab, and a comment in the Supplier part has to point back there. I move the read into ConstructUI and pass the result to the three tab methods. It is still read once, only slightly earlier, before the General tab is created. For a list holding two captions, "A" and "B", the Comment box and the supplier's additional data box are given those same two captions before and after.

The parameter is typed IEnumerable<string>. The result of GetCaptionsList already goes into AddComboBoxControl in the same position as a sequence of strings, so this is probably the type the helper takes, but the declared return type is something I check when compiling. If it turns out to be a more specific collection of strings, the conversion is implicit and nothing else has to change.

The manager and chief accountant positions are different. The comment beside them says they are lazy queries and that each use enumerates the list again. Sharing them across two methods therefore saves nothing worth an extra pair of parameters. ConstructBuyerTab defines the same two queries for itself, from ManagerPositionsSE.List and ChiefAccPositionsSE.List, and the comment in the Supplier part is corrected to say so. The choices offered to the buyer's officers remain the captions of those two lists.

The item list needs the most care because its group variable, invoicesGroup, is used at both ends: the grid is put into it at the start, and _vatSumma and _totalSumma at the end. If I cut the code purely at its current boundaries, the totals would land in a method that has no access to the group. I prefer not to pass the group around. ConstructItemListTab keeps it, calls the toolbar and column methods once the grid and its handlers are ready, and then adds the totals itself.

This keeps the present order inside the tab. The toolbar buttons come first, then the row indicator and columns, then the restrictions on the columns, then the empty _invoicesRetailList, then the VAT sum and the total. The total keeps its EditValueChanged handler, and its IsRequired is still the negation of AllowUse100PercentSale().

The restrictions stay at the end of the column method, since they act on columns that must already exist. I leave their conditions alone and rename only the helper. It is called allowChange, but it is applied only when _allowChangeSalePrices or _allowChangeDiscountPrices is false, and its effect is that the cell cannot take focus. A name that says the opposite of its effect invites a wrong fix, so it becomes lockColumn.

Two cases show that the outcome holds. With _useDiscount false and _allowChangeSalePrices false, the present code passes _priceCol and _summaCol to the helper and leaves the discount columns alone; the new code locks the same two. With _useDiscount true, _allowChangeSalePrices true and _allowChangeDiscountPrices false, both lock _discountCol, _discountPriceCol and _summaCol while the price stays open.

Some comments would become wrong if I moved only the code. The one on the currency control says it is handed over "further down", and the one on the supplier's additional data says the captions were read for the General tab. Both now refer to ConstructUI. The file's opening description also gains a sentence about how the parts are divided, because that is where a newcomer looks first.

Nothing outside the class should notice. ConstructUI keeps its protected override signature, and the new methods are private. Other windows rely on the nested MTInvoiceRetailSpecificationRow type and on the window's constructors, and neither is involved. As this is a partial class, I still have to check that no other part already declares a method with one of the new names; a clash would show up at compile time.

A test worth having opens the window and pins the tab order as General, item list, Supplier, Buyer, with _priceListTabControlIndex pointing at the item list. It should also check that the partner-contract group holds the very _totalSumma and _currCode instances, and that the comment boxes on the three tabs offer the same captions. Running the column restrictions through all combinations of the three flags would guard the part where a slip is hardest to see on screen.

@@ -2,7 +2,8 @@
  * Builds the screen of the retail goods invoice window on top of the base invoice window.
  * ConstructUI first lets the base class build its part. It then adds a header row for date,
  * number, base document and storage, a barcode and code entry row, and a tab control with General,
- * item list, Supplier and Buyer tabs. Each control is bound to a field or grid column from
+ * item list, Supplier and Buyer tabs. The header rows and every tab have a Construct method of
+ * their own, and ConstructUI calls these in order. Each control is bound to a field or grid column from
  * Definition, and each handler is wrapped in a SafeDocumentEventHandler tied to this window before
  * it is attached. The created controls go into fields of the partial class for later use, and
  * _useDiscount, _allowChangeSalePrices and _allowChangeDiscountPrices are read here, so they must
@@ -45,15 +46,44 @@
     public partial class MTInvoiceRetailWindow : MTInvoiceBaseWindow<Common.Models.Documents.MTInvoiceRetail>
     {
         /// <summary>
-        /// Several steps depend on earlier ones: _date must exist before the partner-contract group
-        /// receives it, and _totalSumma and _currCode are handed to that group only after they are
-        /// created.
+        /// Builds the parts of the window one after another. The order matters: the header rows
+        /// create _date, which the General tab gives to the partner-contract group, and the item
+        /// list tab creates _totalSumma and _currCode, which are handed to that group only after
+        /// both tabs exist.
         /// </summary>
         protected override void ConstructUI()
         {
-            // The base layout is built first, and the controls below are added after it.
+            // The base layout is built first, and the parts below are added after it.
             base.ConstructUI();
 
+            ConstructHeaderRows();
+
+            // Вкладки
+            _tabs = AddTabControl();
+
+            // The standard comment captions from the trade cache are read once and reused as the
+            // item list of the Comment, supplier and buyer additional data, and shipping method
+            // combo boxes.
+            var comments = TradeSettings.TradeCacheService.StandardComments.GetCaptionsList();
+
+            ConstructGeneralTab(comments);
+            ConstructItemListTab();
+
+            // The partner-contract group is created with the General tab, but the total and
+            // currency controls it is given come from the item list tab, so they are connected here.
+            _partnerContractContainer.DocSummaControl = _totalSumma;
+            _partnerContractContainer.DocCurrCodeControl = _currCode;
+
+            ConstructSupplierTab(comments);
+            ConstructBuyerTab(comments);
+        }
+
+        /// <summary>
+        /// Adds everything above the tabs: the date, number, base document and storage, and the
+        /// barcode and code entry row.
+        /// </summary>
+        private void ConstructHeaderRows()
+        {
             // Строка ввода даты и номера
             var buttonGroup = AddLayoutGroup();
 
@@ -116,12 +146,15 @@
             // A right margin of 18 separates the code-entry button from what follows in the row.
             _codeEnter.Margin = new Thickness(0, 0, 18, 0);
             _codeEnter.Click += new SafeDocumentEventHandler<RoutedEventArgs>(BE_CodeEnter_Click, this).Handler;
-
-            // Вкладки
-            _tabs = AddTabControl();
-
-            // The General tab holds the sale conditions, tax invoice data, consultant, comment and
-            // owner.
+        }
+
+        /// <summary>
+        /// Adds the General tab, which holds the sale conditions, tax invoice data, consultant,
+        /// comment and owner. _date must already exist.
+        /// </summary>
+        /// <param name="comments">Standard comment captions offered in the Comment combo box.</param>
+        private void ConstructGeneralTab(IEnumerable<string> comments)
+        {
             var generalTab = AddTabbedGroup(_tabs, SME.Common.Resources.General, "General");
 
 
@@ -149,10 +182,6 @@
 
             _taxInvoiceDate = AddDateControl(generalTab, Definition.Fields["InvoiceDate"]);
             _salesConsultant = AddDropDownControl(generalTab, Definition.Fields["SalesConsultant"], new Employees(), true, true, HorizontalAlignment.Left);
-            // The standard comment captions from the trade cache are read once and reused as the
-            // item list of the Comment, supplier and buyer additional data, and shipping method
-            // combo boxes.
-            var comments = TradeSettings.TradeCacheService.StandardComments.GetCaptionsList();
             _comment = AddComboBoxControl(generalTab, Definition.Fields["Comment"], comments);
             _owner = AddDropDownControl(generalTab, Definition.Fields["Owner"], new UsersFilter(), false, true, HorizontalAlignment.Left);
             // The owner shows only its code: the code is 12 wide, the comment is hidden and the
@@ -165,7 +194,14 @@
             // is not a LayoutItemWithRequired.
             if (!Settings.LoginService.IsAdmin && Settings.ParametersService.DenyAccessToOtherOwnerDocs())
                 ((LayoutItemWithRequired)_owner.Parent).Visibility = Visibility.Collapsed;
-
+        }
+
+        /// <summary>
+        /// Adds the item list tab: currency, VAT type, deal type and discount at the top, then the
+        /// grid with its toolbar and columns, then the VAT sum and the total.
+        /// </summary>
+        private void ConstructItemListTab()
+        {
             //Состав
             var invoicesGroup = AddTabbedGroup(_tabs, SME.Common.Resources.ItemList, "MtList");
 
@@ -179,7 +215,7 @@
             var layoutGruopExt = AddLayoutGroup(invoiceRetailGroup, LayoutGroupView.Group, Orientation.Vertical);
             var priceGroup = AddLayoutGroup(invoiceRetailGroup, LayoutGroupView.Group, Orientation.Vertical);
 
-            // This currency control is also handed to the partner-contract group further down.
+            // ConstructUI also hands this currency control to the partner-contract group.
             _currCode = AddDropDownControl(layoutGruopExt, Definition.Fields["CurrCode"], new Currency(true), false, true, HorizontalAlignment.Stretch);
 
             _discountPercent = AddNumericControl(priceGroup, Definition.Fields["Discount"]);
@@ -222,6 +258,27 @@
 
             _invoiceRetailGrid.ToolTip = SME.Common.Resources.ItemList;
 
+            ConstructGridToolbar();
+            ConstructGridColumns();
+
+            // The row list starts empty here.
+            _invoicesRetailList = [];
+
+            _vatSumma = AddNumericControl(invoicesGroup, Definition.Fields["SummVAT"], true);
+
+            // Total edits are routed to TotalSumma_EditValueChanged.
+            _totalSumma = AddNumericControl(invoicesGroup, Definition.Fields["Summ"], true);
+            _totalSumma.EditValueChanged += new SafeDocumentEventHandler<EditValueChangedEventArgs>(TotalSumma_EditValueChanged, this).Handler;
+            // The total is required only when AllowUse100PercentSale returns false.
+            _totalSumma.IsRequired = !Settings.ParametersService.AllowUse100PercentSale();
+        }
+
+        /// <summary>
+        /// Adds the buttons of the item list grid and attaches their click handlers.
+        /// _invoiceRetailGrid must already exist.
+        /// </summary>
+        private void ConstructGridToolbar()
+        {
             // Buttons on the grid toolbar; the last number passed is the button width.
             _viewAvailAndTurn = _invoiceRetailGrid.AddButton(null, Common.Resources.AvailAndTurn, Trade.Common.Resources.AvailabilityAndTurn, 130);
             _viewAvailAndTurn.Click += new SafeDocumentEventHandler<RoutedEventArgs>(ViewAvailAndTurn_Click, this).Handler;
@@ -243,7 +300,14 @@
 
             _actualQuantitiesCheck = _invoiceRetailGrid.AddButton("cheked_all_16.svg", Common.Resources.ActualQuantitiesCheck, Common.Resources.ActualQuantitiesCheck, 255);
             _actualQuantitiesCheck.Click += new SafeDocumentEventHandler<RoutedEventArgs>(ActualQuantitiesCheck_Click, this).Handler;
-
+        }
+
+        /// <summary>
+        /// Adds the columns of the item list grid and locks the price, discount and sum columns the
+        /// user may not change. _invoiceRetailGrid must already exist.
+        /// </summary>
+        private void ConstructGridColumns()
+        {
             // Adds the row indicator column, 35 wide.
             _invoiceRetailGrid.AddRowIndicator(35);
 
@@ -293,7 +357,7 @@
 
             // Helper applied to the price, discount and sum columns the user may not change:
             // editing stays allowed but focus is refused, so the user cannot type into the cell.
-            var allowChange = new Action<DocumentGridColumn>(control =>
+            var lockColumn = new Action<DocumentGridColumn>(control =>
             {
                 control.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
                 control.AllowFocus = false;
@@ -307,38 +371,29 @@
             {
                 if (!_allowChangeSalePrices)
                 {
-                    allowChange(_priceCol);
-                    allowChange(_summaCol);
+                    lockColumn(_priceCol);
+                    lockColumn(_summaCol);
                 }
             }
             else
             {
                 if (!_allowChangeSalePrices)
-                    allowChange(_priceCol);
+                    lockColumn(_priceCol);
                 if (!_allowChangeDiscountPrices)
                 {
-                    allowChange(_discountCol);
-                    allowChange(_discountPriceCol);
-                    allowChange(_summaCol);
+                    lockColumn(_discountCol);
+                    lockColumn(_discountPriceCol);
+                    lockColumn(_summaCol);
                 }
             }
-
-            // The row list starts empty here.
-            _invoicesRetailList = [];
-
-            _vatSumma = AddNumericControl(invoicesGroup, Definition.Fields["SummVAT"], true);
-
-            // Total edits are routed to TotalSumma_EditValueChanged.
-            _totalSumma = AddNumericControl(invoicesGroup, Definition.Fields["Summ"], true);
-            _totalSumma.EditValueChanged += new SafeDocumentEventHandler<EditValueChangedEventArgs>(TotalSumma_EditValueChanged, this).Handler;
-            // The total is required only when AllowUse100PercentSale returns false.
-            _totalSumma.IsRequired = !Settings.ParametersService.AllowUse100PercentSale();
-
-            // The partner-contract group gets the total and currency controls, so this has to come
-            // after both are created.
-            _partnerContractContainer.DocSummaControl = _totalSumma;
-            _partnerContractContainer.DocCurrCodeControl = _currCode;
-
+        }
+
+        /// <summary>
+        /// Adds the Supplier tab.
+        /// </summary>
+        /// <param name="comments">Standard comment captions offered for the additional data.</param>
+        private void ConstructSupplierTab(IEnumerable<string> comments)
+        {
             // Поставщик
             var supplierTab = AddTabbedGroup(_tabs, SME.Common.Resources.Supplier, "Supplier");
 
@@ -361,8 +416,8 @@
 
             // Должность руководителя поставщика
             var mngPost = ManagerPositionsSE.List.Select(row => row.Caption);
-            // mngPost and chiefAccPost are lazy queries over the position lists, reused for both
-            // supplier and buyer combo boxes, so each use enumerates the list again.
+            // mngPost and chiefAccPost are lazy queries over the position lists, so each use
+            // enumerates the list; ConstructBuyerTab defines the same two queries for itself.
             _supplierMngPost = AddComboBoxControl(supplierTab, Definition.Fields["SupplierMngPost"], mngPost);
             _supplierMngName = AddStringControl(supplierTab, Definition.Fields["SupplierMngName"]);
 
@@ -371,11 +426,24 @@
             _supplierChiefAccPost = AddComboBoxControl(supplierTab, Definition.Fields["SupplierChiefAccPost"], chiefAccPost);
             _supplierChiefAccName = AddStringControl(supplierTab, Definition.Fields["SupplierChiefAccName"]);
 
-            // Reuses the standard comment captions read for the General tab.
+            // Uses the standard comment captions that ConstructUI reads for all tabs.
             _supplierAdditionalData = AddComboBoxControl(supplierTab, Definition.Fields["SupplierAdditionalData"], comments);
-
+        }
+
+        /// <summary>
+        /// Adds the Buyer tab with the buyer's details and the collapsible authorization group.
+        /// </summary>
+        /// <param name="comments">
+        /// Standard comment captions offered for the additional data and the shipping method.
+        /// </param>
+        private void ConstructBuyerTab(IEnumerable<string> comments)
+        {
             // Покупатель
             var buyerTab = AddTabbedGroup(_tabs, SME.Common.Resources.Buyer, "Buyer");
+
+            // The buyer's officers are offered the same position captions as the supplier's.
+            var mngPost = ManagerPositionsSE.List.Select(row => row.Caption);
+            var chiefAccPost = ChiefAccPositionsSE.List.Select(row => row.Caption);
 
             _buyerName = AddStringControl(buyerTab, Definition.Fields["BuyerName"]);
             _buyerLegalAddress = AddStringControl(buyerTab, Definition.Fields["BuyerLegalAddress"]);
